When a result is a skip, matching on it quietly gives back null or zero, so the caller cannot tell it from a handler that really returned that value. Let callers that care say what a skip should produce, as they already can for the other cases. Callers that do not care must keep compiling and get what they get today.

Matching a skip today runs no handler at all and returns `default`. The comment above that return admits the consequence: the value is null or zero, so a caller cannot separate a skip from a handler that produced the same thing. `Match` has a parameter for showing statistics, for highlighting and so on, but none for a skip, so the information is lost inside the call and cannot be recovered from its return value.

Two inputs show the cost. Take `T` as `int`, with a `showStatistics` handler that returns 0. A statistics result gives 0 and a skip also gives 0. With the new form and a skip handler of `() => -1`, the statistics result still gives 0 and the skip gives -1. The reference case is worse: with `T` as `IObservable<Unit>`, a skip currently hands back null, and the caller fails later when it subscribes to it. With `() => Observable.Empty<Unit>()` as the skip handler, the same skip yields an empty sequence that composes normally.

I want this as a second `Match` form beside the existing one, taking the same six handlers in the same order and the skip handler last. Adding a parameter to the abstract signature would force every override to carry it, and would break any caller that passes six handlers. Returning some special value for skips does not work for an arbitrary `T`. A flag that callers test before matching would split one decision into two steps and be easy to forget. A seventh argument keeps the decision in the same call, and the argument count alone decides which form is meant.

The new form can be virtual rather than abstract, because for every case that carries a payload the answer is exactly what the six-handler form gives. The base version therefore forwards the six handlers and ignores `skip`, and only the skip case overrides it, to invoke `skip`. The six-handler form keeps returning `default` for a skip, so existing calls see no difference. Its comment does need rewording, since a caller that wants to tell the two apart now has a way to do so. The skip handler takes no argument, because there is no payload to pass. It gets no null check: a null `skip` fails only when a skip is actually matched.

Tests should pin down that a skip matched with seven handlers returns the skip handler's value and calls none of the other six. A result with a payload, matched the same way, should reach its own handler and never call `skip`, even when that handler returns 0 or null. One more check should hold the six-handler form to `default` for a skip. Streams that have their skips filtered out beforehand probably never need the new form; it serves code that matches a result directly.

@@ -44,6 +44,21 @@
                 Func<ChanIdValueRecord<bool>, T> highlighted,
                 Func<ChanIdValueRecord<Guid>, T> showStatistics);
 
+            /// <summary>
+            /// Same as the six-handler form, in the same order, but a skip calls the skip handler
+            /// instead of yielding default(T). Every other case ignores skip.
+            /// </summary>
+            public virtual T Match<T>(Func<ChanIdValueRecord<bool>, T> delete,
+                Func<Id<ICoreChannelConfigModel>, T> addToView,
+                Func<Id<ICoreChannelConfigModel>, T> removeFromView,
+                Func<SettingsModel, T> showSettings,
+                Func<ChanIdValueRecord<bool>, T> highlighted,
+                Func<ChanIdValueRecord<Guid>, T> showStatistics,
+                Func<T> skip)
+            {
+                return Match(delete, addToView, removeFromView, showSettings, highlighted, showStatistics);
+            }
+
             #endregion
 
             public static IObservable<Result> Merge(params IObservable<Result>[] param)
@@ -104,9 +119,21 @@
                     Func<ChanIdValueRecord<bool>, T> highlighted,
                     Func<ChanIdValueRecord<Guid>, T> showStatistics)
                 {
-                    // No handler runs and default(T) is returned. Because that is null or zero, a
-                    // caller cannot tell a skip from a handler that returned the same value.
+                    // No handler runs and default(T) is returned. A caller that must tell a skip
+                    // from a handler returning null or zero passes a skip handler as well.
                     return default;
+                }
+
+                public override T Match<T>(Func<ChanIdValueRecord<bool>, T> delete,
+                    Func<Id<ICoreChannelConfigModel>, T> addToView,
+                    Func<Id<ICoreChannelConfigModel>, T> removeFromView,
+                    Func<SettingsModel, T> showSettings,
+                    Func<ChanIdValueRecord<bool>, T> highlighted,
+                    Func<ChanIdValueRecord<Guid>, T> showStatistics,
+                    Func<T> skip)
+                {
+                    // A skip has no payload, so its handler takes no argument.
+                    return skip.Invoke();
                 }
             }
 
